In the dungeon, the open spread of tip buttons can get stranded on screen. Once a card use begins, or the card deck action becomes active or stopped, every click on the tip menu is refused, yet the spread stays up: the player sees buttons that do nothing and cannot put them away. It also stays open when the player moves on and presses some other UI button.

The spread should close by itself in both situations. Toggling with the main button, opening each tip, and the states in which clicks are refused should stay as they are.

The tip menu has one piece of visible state, the spread, and at present only clicks on the menu itself ever change it. The main button flips it, and each of the four tip buttons closes it before showing a tip view. Nothing else touches it after Init has set it inactive, and Update has an empty body.

That becomes a problem because OnClick starts with three guards. If the card use action is active, or the card deck action is active, or the card deck action reports that it is stopped, the method returns before it reaches the switch. The guards are right in themselves, since a tip view should not open on top of a card being played. But they also refuse every click that would close the spread.

Take a concrete case. The player presses btn_Tutorial, so the spread becomes active, and then a card use starts. Pressing btn_Tutorial again reaches the first guard, which returns, and activeSelf stays true. Pressing Tip_Card ends the same way. With the new code, the next Update after the card use starts finds the spread open and the menu blocked, and sets the spread inactive. Nothing is left on screen that refuses to answer.

The second case is a click elsewhere. OnClick dispatches on uiObj.name, and the registration passes only this object and the method, with no button named, so the handler probably receives clicks from all UI buttons and not just its own. Suppose the spread is open, nothing is blocked, and the clicked object is called btn_Other. Today no case matches and the spread stays up. With a default case the same click closes it. If it turns out that the game manager filters clicks more tightly, the default case simply runs less often and does no harm.

For the blocked case I considered letting btn_Tutorial through the guards when the spread is open. That would give the player a way out, but the four tip buttons would still sit there dead, and the guards would need an exception that depends on the button. Closing from Update is simpler to state: while the menu refuses clicks, its spread is not shown. DungeonUiBase already calls Update on this object, so no caller has to change. I expect that call to come every frame, in which case the spread lingers for about a frame at most.

For that rule to hold, the refusal in OnClick and the closing in Update must ask exactly the same question. I therefore put the three conditions in one private method, IsMenuBlocked, joined with || in the order they are tested now. The short circuit keeps the current evaluation: if the card use is active, the deck action is not asked. A click is refused in precisely the states where it is refused today.

Update needs to know whether the spread is open, and reading activeSelf there is riskier than it looks. An empty Update is safe at any moment, including before Init has found the objects and after Clear, when the page may already be destroyed. A version that reads _tipBtnSpread would throw in the first situation and possibly in the second. So I keep a bool, _isSpreadOpen, which is false by default, and Update tests it before anything else.

The same ordering protects the chain through Pj1._dungeon. While the spread is closed, Update reads none of it. The flag only becomes true through the main button, and that click has already passed all three conditions, so those objects existed at that point. Clear resets the flag without calling SetActive, because the spread may belong to a page that is already gone. If Init runs again for a new page, it closes the newly found spread and the flag agrees with it.

A flag beside a GameObject is only worth having if the two cannot drift apart. That is why every change of the spread goes through SetSpreadOpen, which sets both: the initial closing in Init, the toggle, the tip buttons, Update and the default case. The toggle then becomes a negation of the flag in place of the activeSelf branch. The remaining risk is some other script switching the spread object directly. That is unlikely, as this class holds it in a private field, but a quick search of the project for the object's path is worthwhile.

The four tip cases all do the same two things in the same order: close the spread, then call CreateTipView with their type. Since each of them has to go through the new closing path anyway, I give them one private method, OpenTip, which takes the tip type. Tip_Box still opens Chest and Tip_Dice still opens Dice, with Card and Battle under their own names, and the spread is still closed before the view is created.

The default case checks the flag before closing, so ordinary clicks while the spread is down leave the object alone. It does not consume the click; it only tidies up this menu, and whatever the other button does is left to its own handler. If that other button happens to start a card use, Update and the default case may both want to close the spread. Whichever comes first clears the flag, and the other then has nothing to do.

One consequence deserves to be stated plainly. The spread does not reopen when the card use or deck action ends; the player presses the main button again. Reopening would mean remembering an intention the player may have dropped, and buttons popping up after a card resolves would be more surprising than a closed menu. A deck action that becomes active only briefly also closes the spread, which follows from using the same condition as the guards.

A test should pin down the state after each step. Open the spread, make the card use active, call Update, and expect the spread to be inactive; do the same for an active and for a stopped deck action. With nothing blocked, Update must leave an open spread open, and a click on an unrelated name must close it. Two presses of btn_Tutorial must open and then close it, and each tip button must close it and request its own type. Finally, Update before Init and Update after Clear must both pass quietly, even when the spread was open at the moment of Clear.

@@ -3,7 +3,8 @@
  * button closes the spread and opens one tutorial tip view. Init finds the objects by path under
  * the page and registers OnClick with the game manager, and Clear removes that registration.
  * Clicks are ignored while a card use is active or while the card deck action is active or
- * stopped.
+ * stopped, and Update closes an open spread in those states. A click on any other UI button
+ * closes it too.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private GameObject _tipBoxBtn;
 	private GameObject _tipBattleBtn;
 	private GameObject _tipTempleBtn;
+	
+	// Kept beside the object's own active state so that Update can run safely before Init and
+	// after Clear, when there is no spread to ask.
+	private bool _isSpreadOpen = false;
 	
 	#region Interface
 	
@@ -38,13 +43,18 @@
 		_tipTempleBtn = tipNode.FindChild("spread/Tip_Dice").gameObject;
 		
 		// The spread starts closed, and the main button toggles it.
-		_tipBtnSpread.SetActive(false);
+		SetSpreadOpen(false);
 		
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, OnClick);
 	}
 	
 	public void Update()
     {
+		// A blocked menu refuses every click, so an open spread could not be closed by hand.
+		if (_isSpreadOpen && IsMenuBlocked())
+		{
+			SetSpreadOpen(false);
+		}
 	}
 	
 	public void Clear()
@@ -52,23 +62,17 @@
 		// Removes the handler registered in Init, so no click reaches this object after the page
 		// is torn down.
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
+		
+		// Only the flag is reset, because the spread object may already be gone with its page.
+		_isSpreadOpen = false;
 	}
 	
 	public void OnClick(GameObject uiObj)
     {
-		if (Pj1._dungeon._cardUseAction.IsActive())
+		if (IsMenuBlocked())
 		{
 			return;
 		}
-		
-        if (Pj1._dungeon._dungeonUi._dgCardDeckAction.isActive())
-        {
-            return;
-        }
-        if (Pj1._dungeon._dungeonUi._dgCardDeckAction.IsStopAction())
-        {
-            return;
-        }
 		
 		// Dispatch is by the clicked object's name, so these strings must match the child names
 		// found in Init.
@@ -76,46 +80,66 @@
 		{
 		case "btn_Tutorial":
 
-            if (_tipBtnSpread.activeSelf == false)
-            {
-                _tipBtnSpread.SetActive(true);
-            }
-            else
-            {
-                _tipBtnSpread.SetActive(false);
-            }
+            SetSpreadOpen(!_isSpreadOpen);
 
 			break;
 		case "Tip_Card":
 
-            _tipBtnSpread.SetActive(false);
-
-            Pj1._tutorialTipViewUi.CreateTipView(TutorialTipViewUi.TipType.Card);
+            OpenTip(TutorialTipViewUi.TipType.Card);
 
 			break;
 		case "Tip_Box":
 			{
-                _tipBtnSpread.SetActive(false);
-
-                Pj1._tutorialTipViewUi.CreateTipView(TutorialTipViewUi.TipType.Chest);
+                OpenTip(TutorialTipViewUi.TipType.Chest);
             }
 			break;
 		case "Tip_Battle":
 
-                _tipBtnSpread.SetActive(false);
-
-                Pj1._tutorialTipViewUi.CreateTipView(TutorialTipViewUi.TipType.Battle);
+                OpenTip(TutorialTipViewUi.TipType.Battle);
    
 			break;
 		case "Tip_Dice":
 
-                _tipBtnSpread.SetActive(false);
+                OpenTip(TutorialTipViewUi.TipType.Dice);
 
-                Pj1._tutorialTipViewUi.CreateTipView(TutorialTipViewUi.TipType.Dice);
+			break;
+		default:
+
+			// The click went to some other UI button, so the player has moved on from the tips.
+			if (_isSpreadOpen)
+			{
+				SetSpreadOpen(false);
+			}
 
 			break;
 		}
 	}
 	
+	#endregion
+	
+	#region Spread
+	
+	// Every opening and closing goes through here, so the flag and the object stay in step.
+	private void SetSpreadOpen(bool isOpen)
+    {
+		_isSpreadOpen = isOpen;
+		_tipBtnSpread.SetActive(isOpen);
+	}
+	
+	private void OpenTip(TutorialTipViewUi.TipType tipType)
+    {
+		SetSpreadOpen(false);
+		
+		Pj1._tutorialTipViewUi.CreateTipView(tipType);
+	}
+	
+	// OnClick refuses clicks in these states, and Update closes the spread in them.
+	private bool IsMenuBlocked()
+    {
+		return Pj1._dungeon._cardUseAction.IsActive()
+			|| Pj1._dungeon._dungeonUi._dgCardDeckAction.isActive()
+			|| Pj1._dungeon._dungeonUi._dgCardDeckAction.IsStopAction();
+	}
+	
 	#endregion	
 }
